Enemies give no feedback when they are hit but survive. Only a kill shows anything, through the fade the scene starts by setting the kill type. A 10-hp enemy can soak nine shots that look exactly like misses, and a damaged enemy acts the same as a fresh one.

Every hit that does not kill should react in a way the player can see. The enemy should flash, and it should be pushed back the way it came. Once it is down to half its hit points it should look and move differently.

The scene's existing way of lowering hp must keep working as it is.

Today an enemy's whole life is in Exec and Draw. The constructor rolls a kind and gives it hp of 2, 5 or 10. Exec moves it according to its type, clamps Y between 112 and 448, and starts the escape fade once X drops below 80. Draw has three branches. Type 3 gets the shrinking and fading kill sprite. count.State[0] of 1 gets the growing escape fade. Everything else gets the plain sprite at scale 1. Nothing in the alive path looks at hp, so the only visible difference between a fresh type 2 and one with a single hit point left is nothing at all.

The cause is how damage arrives. The scene does not call into the enemy when a shot lands. It decrements enemy.hp directly, and only when hp reaches zero does it set type to 3, which is the one state the enemy reacts to. So the enemy cannot learn of a non-lethal hit through a call. It has to notice it. I also can't change the scene's call pattern, so hp stays a public field that outside code lowers, and type 3 stays the kill marker.

The enemy can notice the drop itself. I'll keep the starting hp as maxHp and the hp it last saw as lastHp, both set at the end of the constructor after the type roll has fixed hp. In the alive branch of Exec, before movement, a hit is simply hp being lower than lastHp. The difference is the number of hits taken since the last frame. Afterwards lastHp is set to hp in every case, so a value that somehow rises is absorbed without a false reaction. The scene probably runs collisions either just before or just after Exec, so the reaction lands on the same frame or the next one. At 60 frames a second either is fine.

I considered the other option the code suggests, which is spare slots in count such as count[1] for the flash timer. But I don't know how many slots count offers. The escape logic already uses count[0] and State[0] in ways I don't want to share. Plain private fields in Enemy are clearer and touch nothing in Chara. The names maxHp and lastHp are new and private, so no caller depends on them.

The reaction itself has three parts. First, a flash counter is set to 8 frames. Exec decrements it at the top of the alive branch, before hit detection, so a fresh hit is drawn for the full 8 frames at 8 down to 1 rather than losing its first frame. Second, a knockback speed is added. Enemies spawn at X 650 and travel left toward the escape line, so being pushed to the right is both "back the way it came" and a small reward for hitting. Knockback adds 2.5 per hit, halved for type 2 because that one is the heavy ten-hp enemy. It is capped at 6 so a burst of hits on one frame can't fling an enemy across the screen. Each frame the push is applied to pos.X and then multiplied by 0.8. It is zeroed below 0.05 so it doesn't linger as a tiny float forever. Third, an enemy counts as wounded when hp*2 is at most maxHp and hp is still above zero.

Wounded enemies move half again as fast. I apply this as pos += vel*rage rather than scaling vel in place. Type 0 rewrites vel.X every frame but never touches vel.Y, while types 1 and 2 rewrite both. Scaling vel itself would compound for any component that is not rewritten. Multiplying at the point of use keeps vel meaning exactly what each type's code sets, so the existing comments about the type 0 drift of -1.5 and the type 1 ramp of v stay true as descriptions of vel. I'll say next to the movement line that the wounded multiplier comes on top.

The knockback can push an enemy past its spawn X of 650 if it is hit just after appearing. So after the push I clamp pos.X at 650, mirroring the existing clamps on Y. The escape check below 80 still runs after all of this, unchanged. A knocked-back enemy can only move away from that line, never across it.

Draw gets two new branches, both placed after the type 3 and escape branches so those fades still win. A killed enemy is type 3 before it ever reaches the flash branch, and an escaping one has State[0] of 1. While flash is positive, the sprite is drawn tinted red with Color4(1, 1, 0.3, 0.3), alpha first as the existing calls use it. The scale pops to 1 + 0.3*flash/8, so 1.3 on the hit frame, shrinking back toward 1. When the enemy is wounded and not flashing, it blinks a paler red on alternate 8-frame halves of count[0]. Otherwise it falls through to the unchanged plain draw. count[0] is already spread randomly per enemy by the constructor, so wounded enemies won't blink in lockstep.

A worked example with a type 2 enemy, hp 10, taking one shot. Today hp becomes 9, the scene sees hp > 0 and does nothing more, and the enemy keeps moving at 1.6 with the plain sprite. With the new lines, the next Exec sees 9 < 10. flash becomes 8, and knock becomes min(0 + 1.25, 6) = 1.25. That frame X moves by its normal velocity plus 1.25, then 1.0, 0.8, 0.64 and so on, a shove of a little under 6.25 pixels overall. Draw shows the red tint at scale 1.3 on the first flash frame. It is not wounded: 9*2 = 18 > 10. It becomes wounded only at hp 5.

A type 0 enemy, hp 2, taking one shot, ends at hp 1. Since 1*2 <= 2 it is wounded at once. It gets a knock of 2.5, summing to a little under 12.5 pixels of push. Its drift phase now moves it 2.25 pixels left per frame instead of 1.5, and after the flash it blinks pale red until killed or escaped. A type 1 at hp 5 turns wounded at hp 2, because 2*2 = 4 <= 5 while 3*2 = 6 > 5.

Several edge cases. Three hits on one frame on a type 1 give a damage of 3 and 7.5 of push, capped to 6. A lethal hit never reaches the new code, because the scene switches the enemy to type 3 first and Exec goes down the kill branch. hp > 0 in the wounded test is there for safety in case Draw runs between the decrement and the type change. After an escape, flash and knock may still hold values, but neither the escape branch of Exec nor the escape branch of Draw reads them.

Nothing visible to callers changes in shape. type, hp and score stay public with the same meaning. The kill and escape paths, the penalty of five times score, and beat[3] are untouched. Enemies the player damages and lets escape will reach the line a bit sooner, which is the intended pressure. The header comment has to describe the new hit handling, since it currently says the only states are the kill type and the escape state.

A test should pin a few things. Lowering hp on a live enemy yields exactly 8 flash frames. Knock is capped at 6 and halved for type 2. pos.X never exceeds 650 after a push. The wounded thresholds are hp 1, 2 and 5 for the three types. A type 3 enemy and an escaping enemy still draw through their own branches regardless of flash.

@@ -2,7 +2,9 @@
  * Models one enemy: the constructor rolls its kind, hit points, value and start height, Exec moves
  * it each frame and returns 1 once it should be removed, and Draw picks a sprite effect from its
  * state. Type 3 marks a kill set by the game scene; count.State[0] of 1 marks an enemy that
- * escaped left.
+ * escaped left. Because the scene lowers hp directly, Exec notices a non-lethal hit by comparing
+ * hp with the last value it saw: the enemy then flashes red and is knocked back to the right,
+ * and once at half its starting hp or less it moves faster and blinks.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,15 @@
 		public int score;
 
 		Rectangle rec;
+
+		int maxHp;		//生成時のHP
+		int lastHp;		//前フレームで見たHP（被弾検出用）
+		int flash;		//被弾フラッシュの残りフレーム
+		float knock;	//ノックバック速度
+
+		const int FlashFrames = 8;
+		const float KnockPower = 2.5f;
+		const float KnockMax = 6.0f;
 		
 		public Enemy()
 		{
@@ -57,6 +68,13 @@
 			angle = 0;
 
 			rec = new Rectangle( 0, 240, 16, 16 );
+
+			// The scene lowers hp directly, so remember the starting and last seen values to
+			// notice hits from Exec.
+			maxHp = hp;
+			lastHp = hp;
+			flash = 0;
+			knock = 0.0f;
 		}
 
 		//エネミー実行
@@ -75,6 +93,18 @@
 			}
 			else if( count.State[0] == 0 )
 			{
+				if( flash > 0 )
+				{
+					flash--;
+				}
+
+				//被弾処理
+				if( hp < lastHp )
+				{
+					OnDamaged( lastHp - hp );
+				}
+				lastHp = hp;
+
 				//移動処理
 				if( type == 0)
 				{
@@ -119,7 +149,15 @@
 					rec.X = 80 + 16*((count[0]/180)%2);
 				}
 				
-				pos += vel;
+				// Wounded enemies (half hp or less) move half again as fast on top of vel; a hit
+				// pushes the enemy back to the right and the push decays each frame.
+				float rage = IsWounded() ? 1.5f : 1.0f;
+				pos += vel*rage;
+
+				pos.X += knock;
+				knock *= 0.8f;
+				if( knock < 0.05f )	knock = 0.0f;
+				if( pos.X > 650 )	pos.X = 650;
 				
 				if( pos.Y > 448 )	pos.Y = 448;
 				if( pos.Y < 112 )		pos.Y = 112;
@@ -145,6 +183,22 @@
 			return 0;
 		}
 
+		//被弾時の反応
+		void OnDamaged( int damage )
+		{
+			flash = FlashFrames;
+
+			// The heavy type 2 is pushed back only half as far.
+			float power = ( type == 2 ) ? KnockPower*0.5f : KnockPower;
+			knock = Math.Min( knock + power*damage, KnockMax );
+		}
+
+		//HPが半分以下か
+		bool IsWounded()
+		{
+			return hp*2 <= maxHp && hp > 0;
+		}
+
 		//エネミー描画
 		override public void Draw()
 		{
@@ -158,6 +212,18 @@
 			{
 				GMisc.DrawSpr( rec, pos, new Vector2(16.0f,16.0f), 0.0f, new Vector2(1.0f+count[0]/30.0f,1.0f+count[0]/30.0f),new Color4((60-count[0])/60.0f,1,1,1));
 			}
+			else if( flash > 0 )
+			{
+				// A fresh hit tints the sprite red and pops it up to 1.3x, shrinking back over
+				// FlashFrames frames.
+				float s = 1.0f + 0.3f*flash/FlashFrames;
+				GMisc.DrawSpr( rec, pos, new Vector2(16.0f,16.0f), 0.0f, new Vector2(s,s), new Color4(1.0f,1.0f,0.3f,0.3f) );
+			}
+			else if( IsWounded() && (count[0]/8)%2 == 0 )
+			{
+				// Wounded enemies blink a pale red every 8 frames.
+				GMisc.DrawSpr( rec, pos, new Vector2(16.0f,16.0f), 0.0f, new Vector2(1.0f,1.0f), new Color4(1.0f,1.0f,0.7f,0.7f) );
+			}
 			else
 			{
 				GMisc.DrawSpr( rec, pos, new Vector2(16.0f,16.0f), 0.0f, new Vector2(1.0f,1.0f) );
